The checks on logged lines in the Lua bridge tests are weak. They only ask whether some text turned up at any time in the whole test, so a line logged by the wrong call, or in the wrong order, still passes. When a check fails it says only that true was expected, and two places read the shared list without its lock. We want log checks that can tie a line to the step that should produce it, check the sequence of several lines, and show the searched lines on failure. No existing check may be loosened.

The log is a `List<string>` of "Type: message" lines, and nearly every question about it goes through `Logged`, which answers whether any line contains a piece of text. That forgets when the line arrived, what came before it and which call produced it. These tests are about a bridge whose main promises are about timing: a request to restart does nothing until the next frame, quitting reaches the script's exit function, a network event is handled when it is delivered. A yes or no over the whole history can't express any of that.

The restart test shows it best. Its own comment says `RequestToRestart` only asks and that the next `Update` reruns the script, yet the assertion comes after both calls and counts lines equal to "Log: launch", expecting two. Suppose `RequestToRestart` reran the script on the spot and `Update` did nothing more. The list would still hold two such lines and the present assertion would pass. With the calls looked at separately, the request yields one line where zero is expected, and the test fails at the exact call that misbehaves.

The boot test has the same gap in another shape. It asserts that the network event line and the `OnFingerDown` line are both somewhere in the log, then that the exit line is too. If the log held the exit line first and the finger line second, all three substring tests would still be true. In the new form the exit line has to be logged while `Quit` runs, and the four landmarks have to follow one another, so that reversed log is rejected at the exit line.

There is also a locking problem. `OnLog` and `Logged` take the lock, because the threaded callback can fire off the test thread, but `Boot` joins `log` directly on timeout, and the restart test counts over it directly. If another thread adds a line during either read, the enumeration may throw or give a muddled result. In `Boot` that would be especially unhelpful, since the join exists only to explain a failure and could replace it with a different one.

The cause of both is that the list is a bare field any test can reach. So I put it inside a small nested class, `LogRecorder`, that subscribes in its constructor, unsubscribes in `Dispose`, and never hands out the list itself. Callers get a copy made under the lock. I considered just adding `lock` at the two careless places, but the next test to count lines would be free to forget it again, and it does nothing for order or for tying a line to a call.

The recorder needs very little. `Mark` gives the number of lines so far, `Since` copies the lines after such a point, and `During` combines them around one call. I prefer a position to clearing the list between steps: clearing would lose the history that the boot test needs for its final search for "Exception", and that `Boot` prints on timeout. With positions, a narrow view and the complete history both stay available.

A slice returned by `During` can include lines from another thread that happened to log meanwhile. For that reason I don't compare a slice with an exact expected array. The checks ask for particular lines inside it, or for the absence of a particular one, and that stays stable when something unrelated logs in the background. The comment on `During` says so, because equality is the tempting thing to write there.

`AssertLogged` takes lines and one or more parts and looks for each part after the line that matched the previous one. Starting strictly after the last match matters: one line can't satisfy two parts, so asking for the same text twice really means two lines. Take the lines "Log: first" and "Warning: lua: second". Asking for them in that order passes. Asking for the warning and then "Log: first" starts the second search at index 2, which equals the length, so the search covers nothing and returns -1. `Array.FindIndex` accepts a start equal to the length, so this ends in a failed assertion and not in an argument error.

I keep the matching as an ordinary substring test. The text awaited by the boot test carries no type prefix, and demanding whole lines or prefixes there would assume more about the script's output than these checks need. Keeping substrings means each converted check asks for at least what it asked before, with position and order on top. The launch count keeps its whole-line equality, since a substring count would also take in any longer line that begins the same way.

Failure text is the other half. Today `Assert.True(Logged(a) && Logged(b))` fails without saying which half was missing or what was logged instead. The new helpers name the missing part, quote the line it should have followed, and list the lines searched. `AssertNotLogged` does the same for an unwanted line, which makes the boot test's search for "Exception" useful: the offending message appears in the failure instead of a bare false.

`Boot` takes its mark as its first statement, before any object is created, so that anything logged while the root is activated still counts but a line from before the call doesn't. On timeout it still throws an `Exception` with the whole log, now preceded by the awaited text and carrying the timeout as its inner exception. The full history, not only the part after the mark, belongs in that message, because the reason a script never got going can lie earlier.

Subscription has to stay at least as early as it is now. The recorder is created by the field initializer, which runs before the test body, so the warning logged by `Restart` before any start is still captured. That test also gets sharper: the frame calls alone must not log the restart warning, and `Restart` itself must. In teardown, disposing the recorder takes the place of the direct unsubscription as the first statement, so the later cleanup goes unrecorded just as it does today.

I thought about failing every test in `Dispose` when an error was logged. I leave that out. Some scripts here provoke errors on purpose, and the resource side probably logs problems of its own that I would have to check one by one. A blanket rule would need exemptions, and throwing from teardown would muddy the failure of the test itself. The explicit check for "Exception" in the boot test covers the case where silence is really expected.

Since the helpers now carry some logic, one test should pin them, and it can do so through the bridge with a script function that logs a message and a warning. It calls the function before, during and after a recorded step and checks that only the middle call's lines are in the slice, while the full history holds all of them in sequence. It then checks that a reversed order fails with the missing part and the searched lines in the message, that a repeated part isn't satisfied by a single line, and that an unwanted line is refused. Without those negative cases, a helper that accepted everything would go unnoticed.

@@ -2,10 +2,10 @@
  * Drives the Lua bridge end to end. Each test serves Lua scripts through a ResourceFixture and
  * starts LuaEngine, then calls the engine directly (Update, LateUpdate, HandleNetworkEvent) or
  * runs it through the engine loop. Afterwards it reads Lua globals back and checks the Unity log.
- * Log messages from any thread go into one locked list, so a test can wait for a logged line or
- * assert on it. Start has to run before any test reads globals, because it builds the fixture and
- * waits for the download to finish. Dispose resets process-wide state in a finally, so one failing
- * teardown still clears the rest.
+ * Log messages from any thread go into one LogRecorder, so a test can wait for a logged line, tie
+ * it to the step that logged it, or check the order of several. Start has to run before any test
+ * reads globals, because it builds the fixture and waits for the download to finish. Dispose
+ * resets process-wide state in a finally, so one failing teardown still clears the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
     public sealed class LuaBridgeTests : IDisposable
     {
         /// <summary>
-        /// Holds "Type: message" lines. The list is locked because the threaded log callback can
-        /// fire off the test thread.
+        /// Created here, before the test body runs, so it catches messages from the very first
+        /// engine call, such as the warning logged before any Start.
         /// </summary>
-        readonly List<string> log = new List<string>();
+        readonly LogRecorder log = new LogRecorder();
         /// <summary>
         /// Set by Start or by a test itself. It stays null in a test that serves no files, which is
         /// why Dispose uses ?. on it.
@@ -36,33 +36,83 @@
         ResourceFixture fx;
 
         /// <summary>
-        /// Subscribing here catches messages from the very first engine call, such as the warning
-        /// logged before any Start.
+        /// Keeps every log message as a "Type: message" line. The list is locked because the
+        /// threaded log callback can fire off the test thread, and callers only ever get copies.
         /// </summary>
-        public LuaBridgeTests()
-        {
-            Application.logMessageReceivedThreaded += OnLog;
-        }
-
-        void OnLog(string text, string stack, LogType type)
-        {
-            lock (log)
-                log.Add(type + ": " + text);
+        sealed class LogRecorder : IDisposable
+        {
+            readonly List<string> lines = new List<string>();
+
+            public LogRecorder()
+            {
+                Application.logMessageReceivedThreaded += OnLog;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceivedThreaded -= OnLog;
+            }
+
+            void OnLog(string text, string stack, LogType type)
+            {
+                lock (lines)
+                    lines.Add(type + ": " + text);
+            }
+
+            /// <summary>The number of lines so far; Since takes it to skip them.</summary>
+            public int Mark()
+            {
+                lock (lines)
+                    return lines.Count;
+            }
+
+            /// <summary>The lines logged after mark, oldest first; Since(0) is the whole log.</summary>
+            public string[] Since(int mark)
+            {
+                lock (lines)
+                    return lines.Skip(mark).ToArray();
+            }
+
+            /// <summary>
+            /// Runs step and returns what was logged meanwhile. Lines from other threads can be
+            /// among them, so look for certain lines rather than comparing the whole array.
+            /// </summary>
+            public string[] During(Action step)
+            {
+                int mark = Mark();
+                step();
+                return Since(mark);
+            }
         }
 
         /// <summary>
-        /// A plain substring test over every line, so a part such as "Exception" matches it
-        /// anywhere in a message.
+        /// Checks that each part is a substring of some line, and that each match lies in a later
+        /// line than the one before. A failure names the missing part and shows the lines.
         /// </summary>
-        bool Logged(string part)
-        {
-            lock (log)
-                return log.Any(l => l.Contains(part));
+        static void AssertLogged(string[] lines, params string[] parts)
+        {
+            int next = 0;
+            foreach (string part in parts)
+            {
+                int at = Array.FindIndex(lines, next, l => l.Contains(part));
+                string after = next > 0 ? " after \"" + lines[next - 1] + "\"" : "";
+                Assert.True(at >= 0, "not logged" + after + ": " + part + "\n" + string.Join("\n", lines));
+                next = at + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks that part is in no line. It is a plain substring test, so a part such as
+        /// "Exception" matches anywhere in a message.
+        /// </summary>
+        static void AssertNotLogged(string[] lines, string part)
+        {
+            Assert.True(!lines.Any(l => l.Contains(part)), "should not be logged: " + part + "\n" + string.Join("\n", lines));
         }
 
         public void Dispose()
         {
-            Application.logMessageReceivedThreaded -= OnLog;
+            log.Dispose();
             // Clears the editor flag that one test sets, so later tests take the normal Update
             // path.
             Environment.SetEnvironmentVariable("UNITY_IS_EDITOR", null);
@@ -98,9 +148,10 @@
             return LuaEngine.Instance.GetEnv().Global;
         }
 
-        /// <summary>The player example's scene, then frames until part is logged.</summary>
+        /// <summary>The player example's scene, then frames until a line logged since the call contains until.</summary>
         void Boot(string until)
         {
+            int mark = log.Mark();
             // Root is inactive while its components are added, so Boot's Root field is set before
             // Unity runs Boot's Awake on activation.
             new GameObject("MaskCamera").AddComponent<Camera>();
@@ -110,9 +161,16 @@
             root.AddComponent<EasyTouch>();
             root.AddComponent<Boot>().Root = root.transform;
             root.SetActive(true);
-            // On timeout, rethrows with the whole collected log as the message, so a failure shows
-            // what the script printed.
-            try { TestEnv.Pump(() => Logged(until), EngineLoop.RunFrame, 20); } catch (TimeoutException) { throw new Exception(string.Join("\n", log)); }
+            // On timeout, rethrows with the awaited text and the whole collected log as the
+            // message, so a failure shows what the script printed.
+            try
+            {
+                TestEnv.Pump(() => log.Since(mark).Any(l => l.Contains(until)), EngineLoop.RunFrame, 20);
+            }
+            catch (TimeoutException e)
+            {
+                throw new Exception("never logged: " + until + "\n" + string.Join("\n", log.Since(0)), e);
+            }
         }
 
         /// <summary>
@@ -137,14 +195,18 @@
             }
             for (int i = 0; i < 3; i++)
                 EngineLoop.RunFrame();
-            // Quit is expected to reach the script's exit handler and destroy the engine, as the
+            // Quit itself has to reach the script's exit handler and destroy the engine, as the
             // last assertion checks.
-            EngineLoop.Quit();
-            Assert.True(Logged("Log: launch: network event 7, opcode 8") && Logged("Log: launch: OnFingerDown at (100.00, 50.00)"));
-            Assert.True(Logged("Log: launch: exit after 5 frames"));
+            AssertLogged(log.During(() => EngineLoop.Quit()), "Log: launch: exit after 5 frames");
+            // The whole run in order: start, network event, press, exit.
+            AssertLogged(log.Since(0),
+                "launch: Lua is running",
+                "Log: launch: network event 7, opcode 8",
+                "Log: launch: OnFingerDown at (100.00, 50.00)",
+                "Log: launch: exit after 5 frames");
             // No log line of any type may mention an exception, which covers errors raised inside
             // Lua callbacks.
-            Assert.False(Logged("Exception"));
+            AssertNotLogged(log.Since(0), "Exception");
             Assert.False(LuaEngine.HasInstance());
         }
 
@@ -184,13 +246,39 @@
         }
 
         [Fact]
+        public void LogChecksTieLuaLinesToAStepAndAnOrderAndShowWhatTheySearched()
+        {
+            var say = Start(@"function say(a, b)
+    CS.UnityEngine.Debug.Log(a)
+    CS.UnityEngine.Debug.unityLogger:LogWarning('lua', b)
+end").Get<LuaFunction>("say");
+            say.Call("early", "early too");
+            string[] step = log.During(() => say.Call("first", "second"));
+            say.Call("late", "late too");
+            // The step holds its own lines only, while the whole log holds all three calls.
+            AssertLogged(step, "Log: first", "Warning: lua: second");
+            AssertNotLogged(step, "early");
+            AssertNotLogged(step, "late");
+            AssertLogged(log.Since(0), "Log: early", "Log: first", "Warning: lua: second", "Log: late");
+
+            // The wrong order fails, naming the missing part and listing the lines.
+            string message = Assert.ThrowsAny<Exception>(() => AssertLogged(step, "Warning: lua: second", "Log: first")).Message;
+            Assert.Contains("not logged after \"Warning: lua: second\": Log: first", message);
+            Assert.Contains("Log: first\nWarning: lua: second", message);
+            // One line cannot stand for two parts, and an unwanted line is refused.
+            Assert.ThrowsAny<Exception>(() => AssertLogged(step, "Log: first", "Log: first"));
+            Assert.ThrowsAny<Exception>(() => AssertNotLogged(step, "second"));
+        }
+
+        [Fact]
         public void FramesCallLuaRestartRunsLaunchAgainAndDisposeCallsExit()
         {
             // Before Start, the frame calls do nothing and Restart only logs a warning.
+            const string warning = "Warning: Oooooops, nothing can be restarted";
             LuaEngine.Instance.Update();
             LuaEngine.Instance.LateUpdate();
-            LuaEngine.Instance.Restart();
-            Assert.True(Logged("Warning: Oooooops, nothing can be restarted"));
+            AssertNotLogged(log.Since(0), warning);
+            AssertLogged(log.During(() => LuaEngine.Instance.Restart()), warning);
             var g = Start(@"CS.UnityEngine.Debug.Log('launch')
 calls = ''
 function GameMain_Update() calls = calls .. 'U' end
@@ -205,20 +293,21 @@
             Assert.Equal("ULU", g.Get<string>("calls"));
 
             engine.HandleNetworkEvent(1, 0, default);
-            // RequestToRestart only asks. The next Update reruns launch.lua in a fresh
-            // environment, so a second "launch" is logged, calls starts empty again, and the
-            // globals table has to be fetched anew.
-            engine.RequestToRestart();
-            engine.Update();
-            Assert.Equal(2, log.Count(l => l == "Log: launch"));
+            // RequestToRestart only asks, so it logs no "launch" itself. The next Update reruns
+            // launch.lua in a fresh environment, so a second "launch" is logged, calls starts
+            // empty again, and the globals table has to be fetched anew.
+            Func<string[], int> launches = lines => lines.Count(l => l == "Log: launch");
+            Assert.Equal(1, launches(log.Since(0)));
+            Assert.Equal(0, launches(log.During(() => engine.RequestToRestart())));
+            Assert.Equal(1, launches(log.During(() => engine.Update())));
+            Assert.Equal(2, launches(log.Since(0)));
             g = engine.GetEnv().Global;
             Assert.Equal("", g.Get<string>("calls"));
             engine.HandleNetworkEvent(2, 0, default);
             engine.LateUpdate();
             // Destroying the instance runs the new script's exit, which logs only what was
             // appended since the restart: N2, then L. After that the engine has no environment.
-            Singleton<LuaEngine>.DestroyInstance();
-            Assert.True(Logged("Log: exit N2L"));
+            AssertLogged(log.During(() => Singleton<LuaEngine>.DestroyInstance()), "Log: exit N2L");
             Assert.Null(engine.GetEnv());
         }
 
@@ -318,7 +407,7 @@
             // fails under pcall, returning false and a message.
             Assert.Equal(new object[] { true, true, false }, ret.Take(3));
             Assert.Contains("UnityEngine.ILogger does not have a constructor!", (string)ret[3]);
-            Assert.True(Logged("Log: lua: hello") && Logged("Warning: lua: careful"));
+            AssertLogged(log.Since(0), "Log: lua: hello", "Warning: lua: careful");
 
             // Through the interface, add runs the Lua method with the table as self. Writing f1 =
             // 10 goes into the table, so add(2, 3) gives 2 + 3 + 10 = 15.
